The static revision and unit parameters of the output-current blocks repeat the same decorator lists block by block. The long ST_REV help text, its resource identifier, the access flags and the defaults are all written out again for each block, and only the address, the refresh list and the label identity really differ. A correction to the common part has to be made in every copy, and a missed copy goes unnoticed. Please keep the common part in one place, so that each block states only what is its own. The decorators every parameter receives, and their order, must not change.

The three static revision methods, outputcurrent02_st_rev_Attrs, outputcurrent05_st_rev_Attrs and outputcurrent04_st_rev_Attrs, each return a seven-element array. The elements come in the same order every time: slot address, access flags, no constraints, a default of 0, the refresh list, the label and the help. When I compare them element by element, only three things vary: the slot number in the address, the field names in the refresh list, and the identifier passed as the third argument of the label.

Everything else is a copy. The help decorator is the worst of it, because the sentence about the revision level appears twice within one call, and the call appears in three methods, which makes six copies of one text. Fixing its wording today means six identical replacements. The compiler has no opinion if one is missed, since a string that differs from its twin is still a valid string.

The unit methods of blocks 2 and 5 have the same trouble on a smaller scale. Both give index 139 with the flag false, the same access flags, the default 1211 and the ENUM16_PA_UNIT_Enumerated16 list. Only the slot, the label key and the label identifier differ. The default and the enumeration list belong together, because 1211 is a raw code that should be read against that list, so they are better stated once as a pair than kept in step by hand.

I put two private static methods on DatasetParameterContainer itself, outputcurrent_st_rev_Attrs and outputcurrent_pv_unit_Attrs. The block containers are nested classes, so they can call a private static method of the enclosing class by its simple name. Nothing new becomes public, and the existing method names stay where they are. That matters because the field initialisers pass those methods by name, as outputcurrent02_pv_unit and outputcurrent05_st_rev do.

The obvious signature would take a slot number as an int and build the address inside the shared method. I avoid that. The present calls pass literals such as 2 and 131, and a literal converts implicitly to a byte or ushort parameter where an int variable does not. I do not know from these lines which type the attribute's constructor declares, so each block keeps building its own CommunicationConfigPROFIBUSSlotAttribute from literals and hands over the finished object.

Passing the finished address also reads better. Slot, index and flag stay next to the field they describe, and the existing comment in block 2 about index 131 taking no trailing offset argument still sits directly above the call it explains. Someone checking the addressing against the device's parameter table can do so inside the block, without following a number through another method.

I treat the refresh list the same way. The three lists hold the corresponding five fields in three different orders. It is tempting to generate the names from a block prefix, but that would impose one order on all of them, and the order may decide how the framework rereads the parameters. It would also hide the field names from a plain text search, which is the main tool for renaming when links are made by string. So each block builds its RefreshParametersAttribute literally.

For the labels I pass strings, since the arguments there are string literals already and a string parameter fits wherever a literal does. The revision label needs only its identifier, because the key st_rev and the text ST_REV are the same in all three blocks. The unit label needs both key and identifier, because the key carries the block name, as in outputcurrent05_pv_unit, while the displayed text Process Value.Unit is common to both.

Take the revision of block 2. Under the present lines it yields the address (2, 131, true), the access flags (true, false), no constraints, default 0, the refresh list starting with outputcurrent02_pv_range_end_of_range, the label with identifier 39231dd0-b421-11e3-8a2f-000c292c60d1, and the help entry PA_ST_REV. Under the new lines the block supplies the first, the fifth and that identifier, the shared method fills in the rest, and the resulting array has the same seven elements in the same positions.

The unit of block 5 works out the same way. Today it gives six elements: the address (5, 139, false), the access flags, no constraints, default 1211, the enumeration list, and a label with key outputcurrent05_pv_unit and identifier 3a55d170-b421-11e3-83f5-000c292c60d1. Afterwards the key and the identifier travel as arguments and land in the same label call. Swapping those two strings is a mistake the compiler would not catch, so I name the parameters labelKey and labelId and keep them in the order the label constructor uses.

One small difference is the order of construction. The address and the refresh list are now created before the shared method runs, so the refresh attribute exists before the access flags do. The array order is what the data object receives, and that stays put. The attribute constructors most likely only store their arguments, so I see no effect there. Each call still creates a fresh array with fresh attribute objects, and I deliberately hold none of them in a static field, because sharing instances between parameters would be a different behaviour.

Some of the neighbouring comments need attention. The remark in block 2's unit method describes the default and the list as though they were written right there, which stops being true, so it now points to the shared method. The remark on block 5's revision gets the same treatment for the label key and the help entry. The other remarks, about refresh names and about the unit setup matching block 2, remain correct as they stand. The unit of block 4 probably follows the same pattern in its own method, and whether it can use the shared one still has to be checked there.

Callers should not notice any of this. Other parts of the class construct DatasetParameterContainer with an attributes provider, and that constructor is not involved. The names of the parameter fields, the containers and their attribute methods all stay. The one thing to confirm at build time is that no other part of the partial class already declares a method with the same name and parameters as either new one; the names are specific enough that I consider that unlikely.

A test should pin the decorator lists rather than the helpers. For the revision fields of slots 2, 5 and 4 it should check seven decorators in order, default 0, the exact refresh names in their present order, and the block's own label identifier. For the unit fields of slots 2 and 5 it should check six decorators, default 1211, and the label key matching the field name. Comparing label identifiers across blocks is worthwhile too, because passing one block's identifier from another is the likeliest slip when a further block is added.

@@ -22,6 +22,46 @@
 	
 	public partial class DatasetParameterContainer : DataObjectContainerBase {
 
+		/// <summary>
+		/// Decorator list shared by the static revision fields of the output-current blocks.
+		/// Access flags, default, label text and help are the same for every block; the address,
+		/// the refresh list and the label identifier come from the block.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] outputcurrent_st_rev_Attrs(
+				CommunicationConfigPROFIBUSSlotAttribute address,
+				RefreshParametersAttribute refreshParameters,
+				string labelId) {
+			// The block builds the address and the refresh list itself, so that slot, index and
+			// field names stay next to the field they belong to.
+			return new DataObjectDecoratorAttributeBase[] {	address,
+					new DeviceReadableWritableAttribute(true, false),
+					new NoConstraintsAttribute() ,
+					new ConstantU16DefaultAttribute(Convert .ToUInt16 (0)) ,
+					refreshParameters,
+					new ConstantLabelAttribute( "DeviceModelResources" , "st_rev" , labelId , "ST_REV" , "ST_REV"),
+					new ConstantHelpAttribute( "DeviceModelResources" , "PA_ST_REV" , "5b396bbe-a300-47b5-b533-8f8a6a5153aa" , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter." , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.")
+			};
+		}
+
+		/// <summary>
+		/// Decorator list shared by the unit fields of the output-current blocks. The label key
+		/// and identifier differ per block, the label text does not.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] outputcurrent_pv_unit_Attrs(
+				CommunicationConfigPROFIBUSSlotAttribute address,
+				string labelKey,
+				string labelId) {
+			// The raw default 1211 is a code from the ENUM16_PA_UNIT_Enumerated16 list, so the
+			// two belong together.
+			return new DataObjectDecoratorAttributeBase[] {	address,
+					new DeviceReadableWritableAttribute(true, false),
+					new NoConstraintsAttribute() ,
+					new ConstantU16DefaultAttribute(Convert .ToUInt16 (1211)) ,
+					new DynamicEDDEnumeratedListAttribute(typeof(ENUM16_PA_UNIT_Enumerated16)) ,
+					new ConstantLabelAttribute( "DeviceModelResources" , labelKey , labelId , "Process Value.Unit" , "Process Value.Unit")
+			};
+		}
+
 
 		public partial class outputcurrent02Container : DataObjectContainerBase {
 			/// <summary>
@@ -82,14 +122,10 @@
 				// Index 131 takes no trailing offset argument, unlike the value and range pairs.
 				// The refresh list names the block's other five value fields as strings, so a
 				// field added or renamed in this block needs the same change here.
-				return new DataObjectDecoratorAttributeBase[] {	new CommunicationConfigPROFIBUSSlotAttribute(2 , 131 ,true ),	
-						new DeviceReadableWritableAttribute(true, false),	
-						new NoConstraintsAttribute() ,
-						new ConstantU16DefaultAttribute(Convert .ToUInt16 (0)) , 
-						new RefreshParametersAttribute ("outputcurrent02_pv_range_end_of_range" , "outputcurrent02_pv_measurement_status" ,"outputcurrent02_pv_pv" ,"outputcurrent02_pv_range_begin_of_range" , "outputcurrent02_pv_unit" ), 
-						new ConstantLabelAttribute( "DeviceModelResources" , "st_rev" , "39231dd0-b421-11e3-8a2f-000c292c60d1" , "ST_REV" , "ST_REV"),	
-						new ConstantHelpAttribute( "DeviceModelResources" , "PA_ST_REV" , "5b396bbe-a300-47b5-b533-8f8a6a5153aa" , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter." , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.") 
-				};
+				return outputcurrent_st_rev_Attrs(
+						new CommunicationConfigPROFIBUSSlotAttribute(2 , 131 ,true ),
+						new RefreshParametersAttribute ("outputcurrent02_pv_range_end_of_range" , "outputcurrent02_pv_measurement_status" ,"outputcurrent02_pv_pv" ,"outputcurrent02_pv_range_begin_of_range" , "outputcurrent02_pv_unit" ),
+						"39231dd0-b421-11e3-8a2f-000c292c60d1");
 			}
 
 			/// <summary>
@@ -112,16 +148,12 @@
 			/// </summary>
 			public EDDEnumerated16DataObject outputcurrent02_pv_unit = new EDDEnumerated16DataObject(outputcurrent02_pv_unit_Attrs);
 			private static DataObjectDecoratorAttributeBase[] outputcurrent02_pv_unit_Attrs() {
-				// Index 139, flag false, no offset argument. The raw default 1211 is the same in
-				// blocks 05 and 04's pattern and is paired with the ENUM16_PA_UNIT_Enumerated16
-				// list.
-				return new DataObjectDecoratorAttributeBase[] {	new CommunicationConfigPROFIBUSSlotAttribute(2 , 139 , false),	
-						new DeviceReadableWritableAttribute(true, false),	
-						new NoConstraintsAttribute() ,
-						new ConstantU16DefaultAttribute(Convert .ToUInt16 (1211)) , 
-						new DynamicEDDEnumeratedListAttribute(typeof(ENUM16_PA_UNIT_Enumerated16)) , 
-						new ConstantLabelAttribute( "DeviceModelResources" , "outputcurrent02_pv_unit" , "39231dd1-b421-11e3-82bc-000c292c60d1" , "Process Value.Unit" , "Process Value.Unit") 
-				};
+				// Index 139, flag false, no offset argument. The raw default and its enumeration
+				// list come from outputcurrent_pv_unit_Attrs.
+				return outputcurrent_pv_unit_Attrs(
+						new CommunicationConfigPROFIBUSSlotAttribute(2 , 139 , false),
+						"outputcurrent02_pv_unit",
+						"39231dd1-b421-11e3-82bc-000c292c60d1");
 			}
 		}
 	
@@ -170,28 +202,21 @@
 			private static DataObjectDecoratorAttributeBase[] outputcurrent05_pv_unit_Attrs() {
 				// Same unit setup as block 2: index 139, flag false, raw default 1211, enumeration
 				// list ENUM16_PA_UNIT_Enumerated16.
-				return new DataObjectDecoratorAttributeBase[] {	new CommunicationConfigPROFIBUSSlotAttribute(5 , 139 , false),	
-						new DeviceReadableWritableAttribute(true, false),	
-						new NoConstraintsAttribute() , 
-						new ConstantU16DefaultAttribute(Convert .ToUInt16 (1211)) , 
-						new DynamicEDDEnumeratedListAttribute(typeof(ENUM16_PA_UNIT_Enumerated16)) , 
-						new ConstantLabelAttribute( "DeviceModelResources" , "outputcurrent05_pv_unit" , "3a55d170-b421-11e3-83f5-000c292c60d1" , "Process Value.Unit" , "Process Value.Unit") 
-				};
+				return outputcurrent_pv_unit_Attrs(
+						new CommunicationConfigPROFIBUSSlotAttribute(5 , 139 , false),
+						"outputcurrent05_pv_unit",
+						"3a55d170-b421-11e3-83f5-000c292c60d1");
 			}
 
 			public EDDU16DataObject outputcurrent05_st_rev = new EDDU16DataObject(outputcurrent05_st_rev_Attrs);
 			private static DataObjectDecoratorAttributeBase[] outputcurrent05_st_rev_Attrs() {
 				// The refresh list holds the same five names as block 2 in a different order. The
-				// label resource key st_rev is shared across blocks while each block has its own
-				// identifier, and the help entry is identical in all three.
-				return new DataObjectDecoratorAttributeBase[] {	new CommunicationConfigPROFIBUSSlotAttribute(5 , 131 ,true ),	
-						new DeviceReadableWritableAttribute(true, false),	
-						new NoConstraintsAttribute() ,
-						new ConstantU16DefaultAttribute(Convert .ToUInt16 (0)) , 
-						new RefreshParametersAttribute ( "outputcurrent05_pv_measurement_status" , "outputcurrent05_pv_unit" , "outputcurrent05_pv_pv" , "outputcurrent05_pv_range_end_of_range" , "outputcurrent05_pv_range_begin_of_range" ), 
-						new ConstantLabelAttribute( "DeviceModelResources" , "st_rev" , "3a55d171-b421-11e3-a28e-000c292c60d1" , "ST_REV" , "ST_REV"),	
-						new ConstantHelpAttribute( "DeviceModelResources" , "PA_ST_REV" , "5b396bbe-a300-47b5-b533-8f8a6a5153aa" , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter." , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.") 
-				};
+				// label resource key st_rev and the help entry come from
+				// outputcurrent_st_rev_Attrs, while each block passes its own label identifier.
+				return outputcurrent_st_rev_Attrs(
+						new CommunicationConfigPROFIBUSSlotAttribute(5 , 131 ,true ),
+						new RefreshParametersAttribute ( "outputcurrent05_pv_measurement_status" , "outputcurrent05_pv_unit" , "outputcurrent05_pv_pv" , "outputcurrent05_pv_range_end_of_range" , "outputcurrent05_pv_range_begin_of_range" ),
+						"3a55d171-b421-11e3-a28e-000c292c60d1");
 			}
 
 			public EDDFloatDataObject outputcurrent05_pv_pv = new EDDFloatDataObject(outputcurrent05_pv_pv_Attrs);
@@ -268,14 +293,10 @@
 			private static DataObjectDecoratorAttributeBase[] outputcurrent04_st_rev_Attrs() {
 				// The refresh list names all five block-4 value fields in yet another order, the
 				// same set as blocks 02 and 05.
-				return new DataObjectDecoratorAttributeBase[] {	new CommunicationConfigPROFIBUSSlotAttribute(4 , 131 ,true ),	
-						new DeviceReadableWritableAttribute(true, false),	
-						new NoConstraintsAttribute() ,
-						new ConstantU16DefaultAttribute(Convert .ToUInt16 (0)) , 
-						new RefreshParametersAttribute ( "outputcurrent04_pv_range_begin_of_range" , "outputcurrent04_pv_measurement_status" , "outputcurrent04_pv_range_end_of_range" , "outputcurrent04_pv_unit" , "outputcurrent04_pv_pv" ), 
-						new ConstantLabelAttribute( "DeviceModelResources" , "st_rev" , "3a55d173-b421-11e3-88ce-000c292c60d1" , "ST_REV" , "ST_REV"),	
-						new ConstantHelpAttribute( "DeviceModelResources" , "PA_ST_REV" , "5b396bbe-a300-47b5-b533-8f8a6a5153aa" , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter." , "The revision level of the static data associated with the block. The Static Revision No. is changed by the device each time data are written to the static parameter.") 
-				};
+				return outputcurrent_st_rev_Attrs(
+						new CommunicationConfigPROFIBUSSlotAttribute(4 , 131 ,true ),
+						new RefreshParametersAttribute ( "outputcurrent04_pv_range_begin_of_range" , "outputcurrent04_pv_measurement_status" , "outputcurrent04_pv_range_end_of_range" , "outputcurrent04_pv_unit" , "outputcurrent04_pv_pv" ),
+						"3a55d173-b421-11e3-88ce-000c292c60d1");
 			}
 
 			/// <summary>
